When an upgrade notice goes out, the contact detail passed to it is a single value: the phone number if one is configured, otherwise the email, otherwise a fixed support address. If a customer has both, the email is silently dropped, so a user who cannot phone has no other way to get help. Code that triggers a notice should be able to ask for both details to be given together when both are configured. This must be opt-in: existing calls keep compiling and keep producing the same single contact, and the existing fallbacks still apply.

getHotline reads phone first and only looks at email when phone is empty. If both are empty it falls back to the fixed support address. That order is sensible for picking one contact, but a configured email can never reach the user as long as a phone number exists. The information is already in the same response, under a key this method already reads, so nothing more has to be fetched to offer it.

The gap is therefore in how the contact is chosen. The email read sits inside the branch for an empty phone, and the branch for a phone that is present does nothing. The natural place for the new behaviour is that second case: when the phone is there and the caller wants the full contact, read the email too and append it if it has a value. The phone stays first, so the preference the method already expresses survives.

I could make the combined string the default, but that would alter what current notices show wherever both details are configured. The agent already calls doExecute with just the link and a force flag, in both the forced and unforced form, and those calls should give what they give today. How the notifier lays out a longer contact string is also something that still has to be checked, which is one more reason to let a caller choose it deliberately.

Passing the email as a further argument to the notifier is the other obvious route. That would change the command line that program receives, and it probably expects exactly one contact value. Joining both details into the existing string leaves that arrangement alone. I use a slash with a space on each side as the separator, held in a constant beside the method, because it reads clearly between a number and a mail address and contains neither a double quote nor a backslash, the two characters escapeArgument has to treat specially.

For the entry point I prefer a second overload with three parameters over an optional parameter on the present method. The two-parameter doExecute keeps its exact signature and simply forwards with the new choice switched off, so assemblies already compiled against it still bind. The three-parameter one takes over the existing body, and the only thing that differs inside is that getHotline receives the flag.

Take a response with phone 555-0100 and a mail address in email. Today getHotline returns 555-0100 and the address is lost. Afterwards, the two-parameter call still returns 555-0100, while a call asking for the full contact returns 555-0100, then the separator, then the address. Take a second response with an empty phone and the same address: today the result is the address alone, and it is the address alone afterwards with either setting, because the empty-phone branch is untouched and no separator is added.

The remaining edge cases follow from that shape. With a phone but no email, the full contact is just the phone, with no dangling slash, since the append happens only for a non-empty email. With neither, the method ends up at the fixed support address exactly as now, so the contact still cannot be empty. The extra email lookup happens only when it was asked for and a phone exists, so ordinary runs do no additional reading.

The summary on getHotline describes only the fallback order and needs to mention the joined form, and the comment at the top of the file should mention the choice too. A test should pin down the four combinations of phone and email being present or absent, each with the flag on and off, and expect a difference only where both are present. It should also check that the two-parameter doExecute gives the same contact as the longer form with the flag off.

@@ -5,7 +5,8 @@
  * getHotline then read fields through getFromResponse and fall back to fixed values, so both
  * arguments are never empty. escapeArgument prepares each value for quoting. A forced run first
  * kills any notifier processes that are already running. Errors are logged, and doExecute returns
- * true whether or not the launch worked.
+ * true whether or not the launch worked. A caller can ask for the full contact, which puts both
+ * the phone and the email in the contact string when both are configured.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -79,16 +80,29 @@
             return companyName;
         }
 
-        /// <summary>
-        /// Fallback order is phone, then email, then the fixed support address.
-        /// </summary>
-        private string getHotline(IRestResult res)
+        // Stands between phone and email when both are passed in the one contact string.
+        private const string contactSeparator = " / ";
+
+        /// <summary>
+        /// Fallback order is phone, then email, then the fixed support address. With fullContact,
+        /// the email is appended to the phone when both are configured.
+        /// </summary>
+        private string getHotline(IRestResult res, bool fullContact)
         {
             string hotline = getFromResponse(res, "phone");
 
             if (string.IsNullOrEmpty(hotline))
             {
                 hotline = getFromResponse(res, "email");
+            }
+            else if (fullContact)
+            {
+                string email = getFromResponse(res, "email");
+
+                if (!string.IsNullOrEmpty(email))
+                {
+                    hotline = hotline + contactSeparator + email;
+                }
             }
 
             if (string.IsNullOrEmpty(hotline))
@@ -111,7 +125,19 @@
             return Regex.Replace(escaped, "(\\\\+)$", "$1$1");
         }
 
+        /// <summary>
+        /// Notifies the users with a single contact detail, the first one that is configured.
+        /// </summary>
         public bool doExecute(IContainerLink link, bool force)
+        {
+            return doExecute(link, force, false);
+        }
+
+        /// <summary>
+        /// Notifies the users. With fullContact, the notice gets both phone and email when both
+        /// are configured; otherwise it gets a single contact detail.
+        /// </summary>
+        public bool doExecute(IContainerLink link, bool force, bool fullContact)
         {
             try
             {
@@ -121,7 +147,7 @@
                 IRestResult res = link.restGet(url, new Dictionary<string, object>());
 
                 var companyName = getCompanyName(res);
-                var hotline = getHotline(res);
+                var hotline = getHotline(res, fullContact);
 
                 StringBuilder sb = new StringBuilder();
 
